After the email settings dialog saves, the page writes the saved subject, message and CC/BCC addresses into single-quoted JavaScript strings for the dialog's opener. The escaping is uneven. The subject and the address list escape only backslashes and apostrophes. The message also escapes CR and LF, but no value escapes the Unicode line and paragraph separators. If a value holds any of these characters, the script does not parse. The settings are saved, but the dialog never closes and the opener never receives the values. Every value should reach the opener exactly as it was saved.

Render writes a script block after the page markup on a postback that passed validation. It builds an emailSettings object literal with string.Format, and each text value sits inside single quotes. The script then defines closePopup and calls it. closePopup keeps retrying until SP.UI.ModalDialog is available, and then hands emailSettings to commonModalDialogClose. All of this lives in one script element. If anything in it fails to parse, nothing in it runs: emailSettings is never assigned, closePopup is never defined, and the dialog stays open.

The values come straight from the saved settings, and each gets its own hand-written chain of Replace calls. The subject chain escapes backslash and apostrophe. The message chain escapes backslash, CR, LF and apostrophe. The address chain, applied to the joined CarbonCopyAddresses, escapes only backslash and apostrophe. None of them touches U+2028 or U+2029.

JavaScript forbids four raw characters inside a string literal: CR, LF, U+2028 and U+2029. The browsers this page targets treat all four as line terminators. So the message is safe only from the first two, and the subject and address list from none of them.

Two concrete cases show the failure. Suppose the stored subject is "Password expires\r\nsoon". This can happen when the value comes from saved settings rather than from the single-line box. Today the script contains subject: 'Password expires, then a real line break, then soon'. That is an unterminated string literal, so the whole block is rejected. Or suppose the plain-text message holds a pasted paragraph separator, U+2029, between two sentences. The message chain leaves it raw, and the same parse failure follows. In both cases cmdOK_Click has already called appSettings.Update, so the data is saved. But the user is left in a dialog that never closes, and the opener never receives the new values. With the fix, the first case produces 'Password expires\r\nsoon' as escaped text. The second produces the two sentences joined by the six characters \u2029. Both parse, and the opener gets back exactly the saved strings.

The address list is the likeliest place for a raw line break after the subject. cmdOK_Click splits txtAdminEmails only on space, comma and semicolon. If that box accepts line breaks, addresses typed one per line probably survive as a single entry with CR/LF inside it. Those characters then reach the literal unescaped. I am not changing how addresses are split here; that is a separate question about what counts as a separator. I only make sure that whatever was saved can be handed back.

The code already suggests one fix: extend each Replace chain with the missing cases. I prefer a single encoding routine used for all three values. The current bug exists because three chains drifted apart, and copying four more Replace calls into each of them invites the same drift again. The routine walks the string once with a StringBuilder and maps each of the six characters to its escape. Those six are backslash, apostrophe, CR, LF, U+2028 and U+2029. Every other character is copied unchanged. That needs System.Text, so the using directive goes alongside the others. The routine is static and private. Nothing outside the page depends on it, and it keeps the quoting rule next to Render, where it is used.

Order matters for backslash. In the old chains it was always replaced first, so the escapes added later were not escaped again. A per-character switch removes that ordering hazard entirely, because each input character is considered exactly once. For the characters both versions handle, the output is identical: a lone apostrophe still becomes \', a backslash still becomes \\, and CR/LF in the message still become \r and \n. The carbonCopyType argument is an enum name and stays outside the encoder, as it is today. SendMessageInHTML is still emitted as a bare lower-case boolean.

I am keeping the scope to the characters that actually break the literal. I am not adding escapes for double quotes or tabs. Both are legal inside a single-quoted JavaScript string, so changing them would alter the output without fixing anything. A null subject or message still throws a NullReferenceException when the script is built, just as the Replace calls do now. Null handling is outside this task, and I leave that behaviour alone. The comment above the format string should say that every text value goes through the encoder, so the next reader does not reintroduce an ad-hoc chain.

A test should pin down the encoder on its own. "a\\b'c" should become a\\\\b\\'c as literal characters. "x\r\ny" should become x\\r\\ny. A string holding U+2028 and U+2029 should become \\u2028 and \\u2029. "<b>\"tab\t\"</b>" should pass through unchanged. An end-to-end check should save a subject with a line break and confirm the emitted script parses and closes the dialog. It should also confirm that opener code which read the old values still sees the same strings for ordinary input.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -174,7 +175,9 @@
             if (IsPostBack)
             {
                 // Doubled braces are literal braces for string.Format. The script retries
-                // closePopup every second until SP.UI.ModalDialog is loaded.
+                // closePopup every second until SP.UI.ModalDialog is loaded. Every text value
+                // goes through EncodeJsString, so no character in it can end its literal early or
+                // leave the script unparsable.
                 Response.Write(string.Format(@"<script type='text/javascript'>
 
                     var emailSettings = {{
@@ -200,12 +203,50 @@
                     closePopup();
 
                 </script>",
-emailSettings.Subject.Replace("\\","\\\\").Replace("'", "\\'"),
-emailSettings.Message.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("'", "\\'"),
-emailSettings.SendMessageInHTML.ToString().ToLower(), emailSettings.CarbonCopy, string.Join(", ", emailSettings.CarbonCopyAddresses.ToArray()).Replace("\\", "\\\\").Replace("'", "\\'")));
-            }
-        }
-
+EncodeJsString(emailSettings.Subject),
+EncodeJsString(emailSettings.Message),
+emailSettings.SendMessageInHTML.ToString().ToLower(), emailSettings.CarbonCopy, EncodeJsString(string.Join(", ", emailSettings.CarbonCopyAddresses.ToArray()))));
+            }
+        }
+
+
+        /// <summary>
+        /// Encodes a value for a single-quoted JavaScript string literal. Backslashes and
+        /// apostrophes are escaped, and so are the four characters JavaScript treats as line
+        /// terminators (CR, LF, U+2028 and U+2029), which may not stand raw inside a literal.
+        /// </summary>
+        static string EncodeJsString(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\'':
+                        builder.Append("\\'");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\u2028':
+                        builder.Append("\\u2028");
+                        break;
+                    case '\u2029':
+                        builder.Append("\\u2029");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
 
         protected void ValidateFilter(object sender, ServerValidateEventArgs args)
         {
